When an order check setting is saved, a column in the shipment grid can be stored as a main grid column, or the reverse, because the grid flag written is whatever the column carries, not the grid it was placed in. On the next load the column turns up in the wrong grid. Column deletes also go out under the column's own office id, while saves use the setting's. A column should be stored for the grid it sits in when the setting is saved, whatever flag it carries, and be removed under the same office as the setting, so that saved layouts come back as the user arranged them.

Save writes the setting row, takes the returned id into mod.OCS_Id, and then walks two lists of columns: OrderCheckColumnControlSettingsIncluded for the main grid and OrderCheckColumnControlSettingsIncludedShipment for the shipment grid. The two loops run the same statements. Each stamps OCO_OCS_Id with the parent id, and each then saves or deletes depending on SaveAction.

The trouble is in what the save case sends as OCO_AlternateGrid. Both loops pass setting.OCO_AlternateGrid, the flag on the column object, and neither uses the one fact it has for certain, namely which list it is walking. On the way back in, GetSingle sorts rows by that same flag, as its comment says: true goes to the shipment list, anything else to the main list. So the list a column sits in on screen and the list it returns to agree only if some other code keeps the flag in step with the list.

Nothing in Save enforces that. The comment above the second loop even concedes that the flag each column carries decides where it lands on the next load. A column created for the shipment grid whose flag is never set probably holds false, the ordinary default for a bool. A column moved from one list to the other keeps the flag it was loaded with, unless the code that moves it remembers to flip it.

Take a setting with OCS_Id 12 and a column with OCO_Id 57 and OCO_AlternateGrid false that sits in the shipment list with SaveAction Save. Under the present lines k2_ocs_save_column receives OCO_AlternateGrid false, so the next load puts column 57 in the main list. The user has arranged a shipment column and gets a main one. With the new lines the shipment list is always saved with true, the procedure receives true for column 57, and the load sorts it back where it was.

The second inconsistency is in the delete case. The save call passes mod.OFF_Id, but the delete call passes setting.OFF_Id. The column is given its parent's OCS id just above the switch, yet never its office id. If mod.OFF_Id is 4 and a column to be deleted has OCO_Id 57 and OFF_Id 0, the present call asks k2_ocs_delete_column to delete 57 for office 0, and the new one asks for office 4. What the procedure does with a mismatched office still has to be checked, but it probably matches no row.

That failure would be quiet, which makes it worse. The result of ExecuteNonQuery is ignored, and OCO_Id is set to 0 straight afterwards, so the model claims the row is gone whether or not it is. The column would then reappear on the next load. I leave the ignored result alone, since changing how a failed delete is reported is a different question. Sending the right office removes the cause that these lines show.

Both problems have one root: a column's identity within the setting is read from the column, when the setting and the list already determine it. I therefore want one place that handles a list of columns and is told the parent and the grid. SaveColumns takes mod, the columns and an alternateGrid bool. Save calls it with false for the main list and true for the shipment list, in the same order as the two loops run today.

I considered patching the loops in place, with a literal false in one, a literal true in the other and mod.OFF_Id in both deletes. It would work, but it leaves two near-identical blocks whose only meaningful difference is a literal buried at the end of a long argument list. That is an easy thing to copy wrongly later. With a parameter, the difference stands in two adjacent calls, where it can be read at a glance.

Another option is to write the grid flag back onto each column before saving, the way OCO_OCS_Id is written. I prefer to pass the value straight to the procedure. The stored row is what the next load reads, and Save has no further use for the flag on the object. The consequence is that a column carrying a wrong flag keeps it in memory until the setting is loaded again. Saving the same model twice is still right, because the flag is never consulted.

There is one behaviour a caller could notice. Code that moves a column by flipping its flag while leaving it in the old list gets the move today, and will not get it any more, because the list wins. I think that is the correct reading of a model that has two separate lists, and the task asks for it explicitly. Whether any editor code works that way still has to be checked before this goes out.

The rest of the column handling stays as it is. OCO_Id still takes the id returned by the save, through the same direct cast, so a new column that starts at 0 carries its real id afterwards. A deleted column still ends with OCO_Id 0. A SaveAction other than Save or Delete still matches no case, though the column still receives the parent id. For a new setting, mod.OCS_Id is filled before either call, so the columns attach to the id just handed out.

SaveColumnOld always sends OCO_AlternateGrid false and has no list to go by. Its signature gives no way to say which grid is meant, so it can only store main grid columns, and I leave its behaviour alone. Its comment contrasts it with Save on exactly this point, though, and that contrast stops being true for the main list, so the wording has to follow. The file's opening comment and the one in GetSingle should also state the rule, because the sorting on load and the two values in Save now form a pair that must agree.

A test can use a fake IDatabaseAccess that records procedure names and arguments. The central case puts a column with flag false in the shipment list and one with flag true in the main list, both with SaveAction Save, and checks that k2_ocs_save_column gets true for the first and false for the second. Columns whose flags already match their lists should produce the same arguments as they do now.

A second case marks a column Delete with an OFF_Id that differs from the setting's, and checks that k2_ocs_delete_column receives the setting's office and that OCO_Id is 0 afterwards. It should run for both lists, since each is a separate call. A third case saves a setting with OCS_Id 0, has the fake return 12 for k2_ocs_save, and checks that columns in both lists are sent with OCO_OCS_Id 12.

@@ -3,7 +3,8 @@
  * named stored procedures through one shared IDatabaseAccess. GetSingle loads one setting plus its
  * column rows and sorts those rows into two lists by OCO_AlternateGrid. Save writes the setting
  * first, puts the id it gets back into every column, and then saves or deletes each column by its
- * SaveAction. Search and FillModelList return lighter search-result models instead. Every public
+ * SaveAction, under the setting's own office and for the grid whose list the column sits in.
+ * Search and FillModelList return lighter search-result models instead. Every public
  * method carries a MethodAccess attribute naming an access object and a Read, Write or Admin
  * level.
  */
@@ -138,7 +139,8 @@
 
             // Column rows are read even for id 0. A row with OCO_AlternateGrid true goes to the
             // shipment list and any other row to the main list: rows flagged false, true, false
-            // give two main entries and one shipment entry.
+            // give two main entries and one shipment entry. Save writes the flag back from the list
+            // a column sits in, so this split and the values sent there must agree.
             foreach (DataRow dr in ds.Tables[1].Rows)
             {
                 OrderCheckColumnControlSetting ocs = new OrderCheckColumnControlSetting();
@@ -158,7 +160,7 @@
         {
             // The setting is saved before its columns because the procedure returns the setting's
             // id. For a new setting (OCS_Id 0) the new id is written back into mod here, and the
-            // column loops below need it.
+            // column saves below need it.
             mod.OCS_Id = (int)_databaseAccess.ExecuteScalar("k2_ocs_save",
                 "OFF_Id", mod.OFF_Id,
                 "OCS_Id", mod.OCS_Id,
@@ -231,74 +233,19 @@
                 "OCS_SuggestUncheckReadyForInvoicingIfPriceItemWithoutPrice", mod.OCS_SuggestUncheckReadyForInvoicingIfPriceItemWithoutPrice,
                 "OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice", mod.OCS_SuggestUncheckInvoiceOnPriceItemWithZeroPrice);
 
-            // Every column gets the parent id, whatever its SaveAction. A SaveAction other than
-            // Save or Delete matches no case and is neither written nor removed.
-            foreach (OrderCheckColumnControlSetting setting in mod.OrderCheckColumnControlSettingsIncluded)
-            {
-                setting.OCO_OCS_Id = mod.OCS_Id;
-                switch (setting.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        // The saved row's id replaces OCO_Id, so a column that started with 0
-                        // carries its new id afterwards. OCO_AlternateGrid is passed through, so
-                        // GetSingle puts the column back into this same list on the next load.
-                        setting.OCO_Id = (int)_databaseAccess.ExecuteScalar("k2_ocs_save_column",
-                            "OFF_Id", mod.OFF_Id,
-                            "OCO_Id", setting.OCO_Id,
-                            "OCO_OCC_Id", setting.OCO_OCC_Id,
-                            "OCO_OCS_Id", setting.OCO_OCS_Id,
-                            "OCO_Width", setting.OCO_Width,
-                            "OCO_Order", setting.OCO_Order,
-                            "OCO_AlternateGrid", setting.OCO_AlternateGrid);
-                        break;
-
-                    case ModelBase.SaveActions.Delete:
-                        // The delete call passes the column's own OFF_Id, while the save call
-                        // above passes the parent's mod.OFF_Id.
-                        _databaseAccess.ExecuteNonQuery("k2_ocs_delete_column",
-                            "OFF_Id", setting.OFF_Id,
-                            "OCO_Id", setting.OCO_Id);
-                        // Setting the id to 0 after the delete marks the model as no longer
-                        // matching a stored row.
-                        setting.OCO_Id = 0;
-                        break;
-                }
-            }
-
-            // Works the same way as the loop above, for the columns GetSingle put in the shipment
-            // list. The flag each one carries decides which list it lands in on the next load.
-            foreach (OrderCheckColumnControlSetting setting in mod.OrderCheckColumnControlSettingsIncludedShipment)
-            {
-                setting.OCO_OCS_Id = mod.OCS_Id;
-                switch (setting.SaveAction)
-                {
-                    case ModelBase.SaveActions.Save:
-                        setting.OCO_Id = (int)_databaseAccess.ExecuteScalar("k2_ocs_save_column",
-                            "OFF_Id", mod.OFF_Id,
-                            "OCO_Id", setting.OCO_Id,
-                            "OCO_OCC_Id", setting.OCO_OCC_Id,
-                            "OCO_OCS_Id", setting.OCO_OCS_Id,
-                            "OCO_Width", setting.OCO_Width,
-                            "OCO_Order", setting.OCO_Order,
-                            "OCO_AlternateGrid", setting.OCO_AlternateGrid);
-                        break;
-
-                    case ModelBase.SaveActions.Delete:
-                        _databaseAccess.ExecuteNonQuery("k2_ocs_delete_column",
-                            "OFF_Id", setting.OFF_Id,
-                            "OCO_Id", setting.OCO_Id);
-                        setting.OCO_Id = 0;
-                        break;
-                }
-            }
+            // The list a column sits in decides the grid it is stored for: false for the main list
+            // and true for the shipment list, matching the way GetSingle sorts the rows.
+            SaveColumns(mod, mod.OrderCheckColumnControlSettingsIncluded, false);
+            SaveColumns(mod, mod.OrderCheckColumnControlSettingsIncludedShipment, true);
         }
 
         [MethodAccessAttribute(Tables.AOB_AccessObject.OrderCheckColumnControlSetting, Tables.ACL_AccessLevel.Write)]
         [MethodAccessAttribute(Tables.AOB_AccessObject.ColumnControl, Tables.ACL_AccessLevel.Read)]
         public int SaveColumnOld(int OFF_Id, int OCO_Id, int OCO_OCC_Id, int OCO_OCS_Id, int OCO_Order, int OCO_Width)
         {
-            // Uses the same column procedure as Save, but always sends OCO_AlternateGrid false and
-            // takes no SaveAction. It needs Write on the column-control object and Read on
+            // Uses the same column procedure as Save. It always sends OCO_AlternateGrid false, as
+            // Save does for the main list, so it can only store main grid columns, and it takes
+            // no SaveAction. It needs Write on the column-control object and Read on
             // ColumnControl, and it returns the id through CheckForNullInteger rather than a
             // direct cast.
             return _databaseAccess.ExecuteScalar("k2_ocs_save_column",
@@ -310,5 +257,47 @@
                 "OCO_Width", OCO_Width,
                 "OCO_AlternateGrid", false).CheckForNullInteger();
         }
+
+        /// <summary>
+        /// Saves or deletes the columns of one grid by their SaveAction. The office and the setting
+        /// id come from mod and the grid from alternateGrid, never from the column itself. The
+        /// setting must be saved first, so that mod.OCS_Id holds its stored id.
+        /// </summary>
+        private void SaveColumns(OrderCheckSettingModel mod, IEnumerable<OrderCheckColumnControlSetting> columns, bool alternateGrid)
+        {
+            // Every column gets the parent id, whatever its SaveAction. A SaveAction other than
+            // Save or Delete matches no case and is neither written nor removed.
+            foreach (OrderCheckColumnControlSetting setting in columns)
+            {
+                setting.OCO_OCS_Id = mod.OCS_Id;
+                switch (setting.SaveAction)
+                {
+                    case ModelBase.SaveActions.Save:
+                        // The saved row's id replaces OCO_Id, so a column that started with 0
+                        // carries its new id afterwards. The column's own OCO_AlternateGrid is
+                        // not sent, since it may be stale for a column that is new or was moved
+                        // from the other list.
+                        setting.OCO_Id = (int)_databaseAccess.ExecuteScalar("k2_ocs_save_column",
+                            "OFF_Id", mod.OFF_Id,
+                            "OCO_Id", setting.OCO_Id,
+                            "OCO_OCC_Id", setting.OCO_OCC_Id,
+                            "OCO_OCS_Id", setting.OCO_OCS_Id,
+                            "OCO_Width", setting.OCO_Width,
+                            "OCO_Order", setting.OCO_Order,
+                            "OCO_AlternateGrid", alternateGrid);
+                        break;
+
+                    case ModelBase.SaveActions.Delete:
+                        // Uses the parent's office, the same one the save call above uses.
+                        _databaseAccess.ExecuteNonQuery("k2_ocs_delete_column",
+                            "OFF_Id", mod.OFF_Id,
+                            "OCO_Id", setting.OCO_Id);
+                        // Setting the id to 0 after the delete marks the model as no longer
+                        // matching a stored row.
+                        setting.OCO_Id = 0;
+                        break;
+                }
+            }
+        }
     }
 }
